Cols, Rows and Lengths on the Excel generator base class can never hold anything but zero. Their setters are private to that class, and nothing there assigns them, so sizes passed to BufferWorkBookReserve cannot reach them. The base class should be able to keep the most recently reserved sizes, and a generator with its own reservation step should be able to use that too. Existing generators must still compile and behave as they do now until they opt in.

Cols, Rows and Lengths are declared with private setters, and the comment above them says derived generators can read the values but cannot assign them. That leaves the base class as the only possible writer. The one member whose parameters match these three properties, BufferWorkBookReserve(int cols, int rows, long lengths), is abstract and has no body. So the only type allowed to store the sizes has no code that does so, and the type that receives them is forbidden to. Whatever a generator does in its override, the three properties stay at their defaults.

The smallest sound remedy is to give BufferWorkBookReserve a body in the base class that assigns the three properties, and to make it virtual instead of abstract. An override in a derived class is written the same way against a virtual member as against an abstract one, so InteropGenerator and OpenXmlGenerator, which both derive from this class, keep compiling. A generator that has its own reserving to do calls the base version from its override and then carries on.

I considered opening the setters instead. The properties are internal, and C# does not accept a plain protected setter on an internal property, because the accessor has to be strictly more restrictive. It would have to be private protected, which needs a newer language version, and every generator would then repeat the same three assignments. A separate public-facing method that records the sizes and then calls the abstract one would also work, but callers would have to move to a new name. Keeping the existing name and signature avoids both problems and leaves the private setters meaningful.

Take a call of BufferWorkBookReserve(12, 5000, 240000). Today Cols, Rows and Lengths read 0, 0 and 0 afterwards on any generator. With the base body in place, a generator that inherits the method or calls the base version reads 12, 5000 and 240000. If the same generator is then given (3, 10, 90), the properties read 3, 10 and 90: the last call wins and nothing is added up. Before any call they still read zero, and the comments should say so.

There is a limit I want to be plain about. An override that does not call the base version still leaves the properties at zero, exactly as now. The existing generators probably override this method without such a call, since an abstract member gives them nothing to call, so each has to opt in separately. The comment on the method therefore has to tell implementers to call it. Making the member virtual also means the compiler no longer forces a new generator to supply one. I accept that, because the inherited behaviour is now useful by itself. I store the arguments as given and do not reject negative sizes, since nothing here defines a valid range.

A test should use a small derived generator that does not override the method, and check the zeros first, then the values after one call and after a second, different call. A second derived generator whose override calls the base version should give the same readings. Lengths deserves a value above the int range, so that its long type is pinned down as well.

@@ -4,7 +4,8 @@
  * They also cover writing tables, images, single cells, extra header columns and formulas into
  * named sheets, translating between column indexes, letters and row numbers, reading and setting
  * column widths and borders, and saving. Cols, Rows and Lengths can be read by any caller in the
- * assembly, but only this base class can assign them.
+ * assembly, but only this base class can assign them. It does so in BufferWorkBookReserve, the one
+ * operation with a body here, so an override of it has to call the base version to keep them current.
  */
 using BridaNex;
 using System.Collections.Generic;
@@ -37,19 +38,37 @@
         internal abstract string GetROWIndexNameForNumbers(string sheetname, string startRName, int inc);
         internal abstract int AddFormulaeToSheet(string sheetname, string columnLetters, int rowindexstarts, int rowindexstarte, string formula);
         internal abstract int SaveWorkbook();
-        internal abstract void BufferWorkBookReserve(int cols, int rows, long lengths);
+        /// <summary>
+        /// Keeps the given sizes in Cols, Rows and Lengths, replacing those of an earlier call.
+        /// A generator that overrides this to reserve space of its own should call the base
+        /// version first, because it cannot assign the three properties itself.
+        /// </summary>
+        internal virtual void BufferWorkBookReserve(int cols, int rows, long lengths)
+        {
+            Cols = cols;
+            Rows = rows;
+            Lengths = lengths;
+        }
         internal abstract float GetColumnWidthInCharacters(string sheetname, string colname, out float colWidth, out float colPix);
         internal abstract int SetColumnWidthInCharacters(string sheetname, string colname, float width);
         internal abstract void SetCellBorders(CellBorderM cellBorderS);
 
         #region Property
 
+        // The setters are private to this abstract class, so derived generators can read these
+        // values but assign them only through the base version of BufferWorkBookReserve.
+
         /// <summary>
-        /// The setters are private to this abstract class, so derived generators can read these
-        /// values but cannot assign them.
+        /// The cols value last kept by BufferWorkBookReserve, or zero before that.
         /// </summary>
         internal int Cols { get; private set; }
+        /// <summary>
+        /// The rows value last kept by BufferWorkBookReserve, or zero before that.
+        /// </summary>
         internal int Rows { get; private set; }
+        /// <summary>
+        /// The lengths value last kept by BufferWorkBookReserve, or zero before that.
+        /// </summary>
         internal long Lengths { get; private set; }
 
         #endregion
